AppManager repeats itself in several places, which makes its scene, save and analytics behaviour easy to break when one copy is updated and the other is not. The scene-reload path restates the whole scene-load sequence. The save-on-quit and save-on-background steps are written out twice. The app-open reporting to Upsight is spelled out separately for launch and resume. The debug XP routine repeats the XP lookup in both branches. The code should be tidied so each of these behaviours is written once. Every event, save and scene change must happen exactly as it does today.

AppManager is small, but most of its behaviour is written out more than once. The clearest case is the pair of scene-change methods. ReloadLevel and LoadLevel each run PreLevelLoaded, set TransitionScene.SceneToLoad, call LoadingUI.Show and load the "Transition" scene. The only difference is the target name: ReloadLevel uses Application.loadedLevelName and LoadLevel takes it as an argument. If someone later changes how transitions work, they have to remember to change it in two places. ReloadLevel can simply forward Application.loadedLevelName to LoadLevel.

Forwarding does change one ordering detail. Today ReloadLevel runs PreLevelLoaded before it reads Application.loadedLevelName. After the change the name is read first, when it is passed as the argument. PreLevelLoaded only kills tweens, saves, resets the time scale and clears GM.paused, and none of that changes which scene is loaded. So the value is the same either way. If the current scene is called "Map", both versions store "Map" as the scene to load and then load "Transition".

The saving logic is the second duplicate. OnApplicationQuit and the backgrounding branch of OnApplicationPause both check MapManager.I, call SaveCards if a map exists, and then call GM.SG.SaveToDisk. I am pulling that into one private helper that both callers use. PreLevelLoaded also saves to disk, but it deliberately does not save cards. Folding it into the same helper would change what a scene change writes, so I am leaving PreLevelLoaded alone.

The third duplicate is the Upsight reporting. Start calls requestAppOpen and then, on the first launch, sends the "game_launch" content request. The resume branch calls requestAppOpen and then sends "game_resume". The helper I want issues the app-open request and then, only when it is given a placement name, sends that content request. Start works out the placement from _justLaunched, clears the flag, and calls the helper. Upsight.init still runs first in Start. On the first Start the calls are the same as before: init, requestAppOpen, then sendContentRequest("game_launch"). If Start somehow ran with _justLaunched already false, the placement is null and only requestAppOpen goes out, which also matches today. The flag is now cleared before the requests rather than after, but nothing between those two points reads it.

I did consider giving the helper two arguments, or always sending a content request. Neither fits. The launch path sometimes has no placement, and the resume path always has one. A nullable placement name covers both cases without adding a flag parameter. The placement strings stay exactly "game_launch" and "game_resume", because the analytics side probably keys on those names.

OnApplicationPause also has a small logic awkwardness. It tests if(pauseState) and then separately tests if(!pauseState). These are exact opposites, so the second test can be an else on the first. This does not change behaviour, but it makes clear that one call is either backgrounding or resuming, never both. The backgrounding branch still calls PauseUI.I.PauseClick first when a pause UI exists, then saves through the shared helper. The resume branch becomes a single call that reports the "game_resume" open.

Next, DebugAddXP. It writes GM.SG.characters[GM.CHARACTERS[0]].NextLevelXP in both the LevelUpUI branch and the MapManager branch. It also has two nearly identical yield return StartCoroutine lines. I am merging them into one guarded block. The block runs when either LevelUpUI.I or MapManager.I is non-null. Inside it, the XP amount is read once, and the routine is picked with LevelUpUI.I taking priority, just as the original if/else-if does. Both AddXP and MapAddXP are handed straight to StartCoroutine today, so they are very probably IEnumerator-returning coroutines. That makes a single IEnumerator local for the ternary fine.

I am deliberately keeping the XP lookup inside the guard. If I hoisted it above the check, the lookup would run even when neither UI exists, which the present code never does. If the character dictionary were ever missing that key, a debug call with no XP UI would start failing. GM.paused is still set to true before the block and back to false after it, so the pause covers the whole coroutine as before. I am keeping the existing comment about granting exactly the next-level XP through whichever UI exists, since it is still accurate.

The Instance getter has one more awkward spot. It calls AddComponent and then immediately calls GetComponent to fetch the component it just added. AddComponent already returns that component, so assigning its result to _instance removes the redundant lookup. The container is still created only while Application.isPlaying and _instance is null, and it is still marked DontDestroyOnLoad. The static field GM.AM reads AppManager.Instance, and it keeps getting the same single component.

The remaining question is style. OnApplicationQuit and OnApplicationPause are indented with spaces and put their braces on separate lines, unlike the rest of the file. Since I am rewriting OnApplicationQuit's body anyway, I will write it and the new save helper in the file's usual tab-and-same-line-brace form. Inside OnApplicationPause I am only touching the lines I change and leaving its outer structure as it is. All public members keep their names and signatures: Instance, Awake, OnLevelWasLoaded, ReloadLevel, LoadLevel, OnApplicationQuit and OnApplicationPause. Unity finds the message methods by name, so that matters. The new helpers are private.

A test for this should pin down the observable sequences rather than the structure. ReloadLevel from a scene named "Map" should leave TransitionScene.SceneToLoad as "Map", with time scale 1 and GM.paused false. OnApplicationPause(true) with a map present should trigger PauseClick if a pause UI exists, then SaveCards, then SaveToDisk. With no map, only SaveToDisk should run. OnApplicationPause(false) should send exactly one app-open request followed by a "game_resume" content request, and no save. Quitting should save cards only when MapManager.I exists and should always save to disk. DebugAddXP with neither UI present should just toggle GM.paused and never touch the characters table.

Taken together, every duplicate now lives in one place. The scene sequence lives in LoadLevel, the save steps in the save helper, the Upsight open-and-placement pair in the reporting helper, and the XP lookup in one spot in DebugAddXP. No caller sees a different event, save or scene load.

@@ -30,8 +30,7 @@
 			{
 				GameObject container = new GameObject("AppManagerContainer");
 				DontDestroyOnLoad(container);
-				container.AddComponent<AppManager>();
-				_instance = container.GetComponent<AppManager>();
+				_instance = container.AddComponent<AppManager>();
 			}
 			return _instance;
 		}
@@ -43,10 +42,17 @@
 
 	void Start () {
 		Upsight.init(androidAppToken, androidAppSecret);
+		// The first start after launch also reports the launch placement.
+		string placement = _justLaunched ? "game_launch" : null;
+		_justLaunched = false;
+		ReportAppOpen(placement);
+	}
+
+	// Reports an app open to Upsight, followed by a content request when a placement is given.
+	void ReportAppOpen (string placement) {
 		Upsight.requestAppOpen();
-		if(_justLaunched) {
-			Upsight.sendContentRequest("game_launch");
-			_justLaunched = false;
+		if(placement != null) {
+			Upsight.sendContentRequest(placement);
 		}
 	}
 
@@ -60,21 +66,18 @@
 
 	IEnumerator DebugAddXP () {
 		GM.paused = true;
-		if(LevelUpUI.I != null) {
+		if(LevelUpUI.I != null || MapManager.I != null) {
 			// Grants exactly the XP the first listed character needs for its next level, through
 			// whichever XP UI exists, keeping the game paused until the coroutine ends.
-			yield return StartCoroutine(LevelUpUI.I.AddXP(GM.SG.characters[GM.CHARACTERS[0]].NextLevelXP));
-		} else if(MapManager.I != null) {
-			yield return StartCoroutine(MapManager.I.MapAddXP(GM.SG.characters[GM.CHARACTERS[0]].NextLevelXP));
+			var xp = GM.SG.characters[GM.CHARACTERS[0]].NextLevelXP;
+			IEnumerator addXP = (LevelUpUI.I != null) ? LevelUpUI.I.AddXP(xp) : MapManager.I.MapAddXP(xp);
+			yield return StartCoroutine(addXP);
 		}
 		GM.paused = false;
 	}
 
 	public void ReloadLevel () {
-	    PreLevelLoaded();
-		TransitionScene.SceneToLoad = Application.loadedLevelName;
-		LoadingUI.Show();
-		Application.LoadLevel("Transition");
+		LoadLevel(Application.loadedLevelName);
 	}
 
 	public void LoadLevel (string level) {
@@ -92,13 +95,17 @@
 		GM.paused = false;
 	}
 
-    public void OnApplicationQuit()
-    {
+	public void OnApplicationQuit () {
+		SaveAll();
+	}
+
+	// Saves the cards when a map is present, then always saves game data.
+	void SaveAll () {
 		if(MapManager.I != null) {
 			MapManager.I.SaveCards();
 		}
-        GM.SG.SaveToDisk();
-    }
+		GM.SG.SaveToDisk();
+	}
 
     public void OnApplicationPause(bool pauseState)
     {
@@ -108,14 +115,9 @@
 			if(PauseUI.I != null) {
 				PauseUI.I.PauseClick();
 			}
-			if(MapManager.I != null) {
-				MapManager.I.SaveCards();
-			}
-            GM.SG.SaveToDisk();
-        }
-		if(!pauseState) {
-			Upsight.requestAppOpen();
-			Upsight.sendContentRequest("game_resume");
+			SaveAll();
+        } else {
+			ReportAppOpen("game_resume");
 		}
     }
 }
